Cancelling at the missing optimum coil data prompt ends the whole run, but only the case that raised the prompt records why. Selected cases queued after it get no explanation. Each should carry a description saying it was not executed and why, so the results explain themselves.

When the operator declines the optimum coil prompt, the branch stamps the start and stop times, writes "Optimum Coil Data is not updated for {0}" into the current case's description and breaks out of the loop. The break abandons every case further down the list, yet the description goes to testObj only. Someone reading the results afterwards sees one explained case followed by selected cases with no hint that the run was aborted before reaching them.

The reason is fully known at that point, and so is the position in the list, so this branch is the right place to pass it on. I keep the abort itself: turning Cancel into a skip of one case would change what the operator asked for. I also leave the later cases' results alone and write only a description, because marking them Error would claim a failure for something that never ran. A small private method walks the rest of the list, which keeps a second loop out of an already deeply nested branch.

Take four selected cases, with Cancel pressed at index 1 for a coil type that prints as A_B. Today index 1 gets "Optimum Coil Data is not updated for A_B" and indexes 2 and 3 get nothing. Afterwards index 1 keeps that same text, and indexes 2 and 3 get "Not executed, run aborted: Optimum Coil Data is not updated for A_B". The coil named is the one that stopped the run, even if a later case uses another coil, since that is the true cause.

Unselected entries must stay untouched, so the method checks IsSelected. If the cancelled case is the last one, the start index equals the count and the loop does nothing. A test should pin down those two cases, the unchanged text on the cancelled case, and that no result value is altered. It still has to be checked whether UpdateTestDesc replaces or appends to an existing description; either way the reason is passed to it.

@@ -79,7 +79,11 @@
                                 {
                                     CommonHelper.TestStartTime = DateTime.Now;
                                     CommonHelper.TestStopTime = DateTime.Now;
-                                    testObj.TestResultObject.UpdateTestDesc(string.Format("Optimum Coil Data is not updated for {0}", testObj.TestResultObject.TestCoilType));
+                                    string abortReason = string.Format("Optimum Coil Data is not updated for {0}", testObj.TestResultObject.TestCoilType);
+                                    testObj.TestResultObject.UpdateTestDesc(abortReason);
+                                    // The cases after this one are dropped by the break, so they
+                                    // are told why as well.
+                                    DescribeUnexecutedTestcases(i + 1, "Not executed, run aborted: " + abortReason);
                                     break;
                                 }
                             }
@@ -209,5 +213,18 @@
             }
             return isLogged;
         }
+        /// <summary>
+        /// Writes the reason into the description of every selected case from startIndex onwards.
+        /// Only the description is updated, because these cases never ran and have no result.
+        /// </summary>
+        private void DescribeUnexecutedTestcases(int startIndex, string reason)
+        {
+            for (int i = startIndex; i < CommonHelper.sortedTestcasesWrtCoil.Count; i++)
+            {
+                TestCaseDetails pendingObj = CommonHelper.sortedTestcasesWrtCoil[i];
+                if (pendingObj.IsSelected)
+                    pendingObj.TestResultObject.UpdateTestDesc(reason);
+            }
+        }
     }
 }
